Lua scripts can read the rune target of a single quality from a OneHeroRuneTarget, but they can only write by assigning a complete TargetForOneHero dictionary, which discards every quality it lacks. Scripts need to change one quality and leave the rest alone. Please offer SetOneQulaityRuneTarget(qlevel, target), which adds or replaces one entry and raises an error if the target is nil, and RemoveOneQulaityRuneTarget(qlevel), which returns whether an entry was there. OneHeroRuneTarget.New should also accept an optional numeric actor id, so a script can create a target for an actor in one call. Existing calls must keep working.

The gap is an asymmetry between reading and writing. GetOneQulaityRuneTarget takes a quality level and hands back the single target for it, but the method table registers nothing that writes at the same granularity. The only write path for the contents is the TargetForOneHero setter, which casts the value in slot 3 to a Dictionary of int to OneQualityRuneTarget and assigns it over whatever the object already holds. Its own comment says the new dictionary replaces the old one and is not merged into it.

That makes a small change awkward. Suppose the object holds entries for qualities 1 and 2 and a script wants to add one for quality 3. If it assigns a dictionary containing only 3, then 1 and 2 are gone. To keep them, the script has to obtain a C# dictionary and work on it from Lua, which depends on how generic dictionaries are exposed to scripts. I would rather not make a one-entry change depend on that.

The direct remedy is a pair of per-quality callbacks next to the existing reader. With SetOneQulaityRuneTarget(3, t), the same object ends up with qualities 1, 2 and 3, and calling it again with quality 3 and another target replaces only that entry. I use the dictionary indexer instead of Add because Add throws when the key is already present, and a script refreshing a target should not have to check first. I keep the spelling of the existing reader in both new names, odd as it is, so that the reader and the writers match for whoever is typing them.

I considered making the TargetForOneHero setter merge instead. It would need no new names, but it would change what an existing assignment means: a script that assigns a smaller dictionary to drop old qualities would silently keep them. Replacement is documented behaviour there, so the setter stays as it is and its comment merely points at the per-quality calls.

Removal deserves its own call. Treating a nil target as a delete is a familiar Lua idiom, but it would also let a failed lookup, passed straight through, erase an entry without any sign. So a null target in the set call raises a Lua error and the dictionary is left untouched. RemoveOneQulaityRuneTarget pushes the boolean from Dictionary.Remove: with qualities 1 and 2 held, removing 2 returns true, and removing 2 a second time returns false.

The dictionary itself can be null. The setter assigns whatever the conversion yields, so a script that assigns nil probably leaves the property empty, and I do not want to rely on how a fresh object initialises it either. The set call therefore creates an empty dictionary when there is none and then stores the entry, while the remove call treats a missing dictionary as holding nothing and returns false. Neither case should surface as a null reference exception from inside a native callback.

Both calls act on the dictionary the object already holds and do not copy it. That suits incremental changes, but it has a consequence: if the same dictionary instance has been assigned to two OneHeroRuneTarget objects, a change made through one shows up in the other. This follows from the setter storing the reference it is given, and copying on every write would break the link for any C# code that keeps hold of that instance. I leave the sharing as it is.

Creation has a related inconvenience. The constructor callback builds an object only when the stack is empty, so OneHeroRuneTarget.New(7) has a count of 1, skips that branch and ends in the invalid arguments error. A script has to create the object and then assign ActorId separately. I let a single numeric argument through and store it with an int cast, so New(7) yields an object whose ActorId is 7, and New(7.5) also yields 7. New() still takes the same branch and does not touch ActorId.

The type test on that argument matters. Writing OneHeroRuneTarget:New() with a colon probably passes the class table as the first argument, again giving a count of 1. Today that lands on the invalid arguments message, and if I looked at the count alone it would go to the number conversion instead. Checking for LUA_TNUMBER keeps tables, strings and nil on the existing error with its existing text, and two or more arguments go there as before.

The quality level is cast to int just as in the reader, so a level of 2.9 written through the new call is stored under 2, and reading with 2.9 asks for 2 as well. A test should pin down that setting one quality keeps the others, that setting an existing quality replaces it, that a nil target raises an error and changes nothing, that removal returns true and then false, that both calls cope with a null dictionary, and that New accepts no argument or one number but still rejects a table. The overview comment also needs a sentence, because these two callbacks work on the dictionary directly instead of calling a matching member.

@@ -4,7 +4,8 @@
  * callbacks and, for OneHeroRuneTarget, getter/setter pairs, then passes them to
  * LuaScriptMgr.RegisterLib under the class's own name. Method callbacks take the receiving object
  * from stack slot 1 and their parameters from the slots after it. They call the matching C#
- * member, push any result and return how many values they pushed.
+ * member, push any result and return how many values they pushed. The callbacks that set or remove
+ * a single quality of a OneHeroRuneTarget work on its TargetForOneHero dictionary directly.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,8 @@
         {
             new LuaMethod("GetOneHeroAllQualityRuneTarget", new LuaCSFunction(GetOneHeroAllQualityRuneTarget)),
             new LuaMethod("GetOneQulaityRuneTarget", new LuaCSFunction(GetOneQulaityRuneTarget)),
+            new LuaMethod("SetOneQulaityRuneTarget", new LuaCSFunction(SetOneQulaityRuneTarget)),
+            new LuaMethod("RemoveOneQulaityRuneTarget", new LuaCSFunction(RemoveOneQulaityRuneTarget)),
             new LuaMethod("New", new LuaCSFunction(_CreateOneHeroRuneTarget)),
             new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
         };
@@ -120,12 +123,19 @@
     private static int _CreateOneHeroRuneTarget(IntPtr L)
     {
         int count = LuaDLL.lua_gettop(L);
-        if (count == 0)
+        // New takes either nothing or the actor id as a single number.
+        bool hasActorId = count == 1 && LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TNUMBER;
+        if (count == 0 || hasActorId)
         {
             OneHeroRuneTarget obj = new OneHeroRuneTarget();
+            if (hasActorId)
+            {
+                obj.ActorId = (int)LuaScriptMgr.GetNumber(L, 1);
+            }
             LuaScriptMgr.PushObject(L, obj);
             return 1;
         }
+        // A single argument that is not a number, such as a table, is still rejected here.
         LuaDLL.luaL_error(L, "invalid arguments to method: OneHeroRuneTarget.New");
         return 0;
     }
@@ -186,7 +196,8 @@
     {
         OneHeroRuneTarget obj = GetTarget(L, "TargetForOneHero");
         // The new value is read from slot 3 and slot 2 is never read. The dictionary replaces the
-        // whole existing one instead of being merged into it.
+        // whole existing one instead of being merged into it. To change a single quality, scripts
+        // call SetOneQulaityRuneTarget or RemoveOneQulaityRuneTarget.
         obj.TargetForOneHero = (Dictionary<int, OneQualityRuneTarget>)LuaScriptMgr.GetNetObject(L, 3, typeof(Dictionary<int, OneQualityRuneTarget>));
         return 0;
     }
@@ -223,6 +234,47 @@
         int qlevel = (int)LuaScriptMgr.GetNumber(L, 2);
         OneQualityRuneTarget target = obj.GetOneQulaityRuneTarget(qlevel);
         LuaScriptMgr.PushObject(L, target);
+        return 1;
+    }
+
+    /// <summary>
+    /// Adds or replaces the target of one quality and leaves the other qualities as they are.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int SetOneQulaityRuneTarget(IntPtr L)
+    {
+        // The slots hold the receiver, the quality level and the target to store under it.
+        LuaScriptMgr.CheckArgsCount(L, 3);
+        OneHeroRuneTarget obj = (OneHeroRuneTarget)LuaScriptMgr.GetNetObjectSelf(L, 1, "OneHeroRuneTarget");
+        int qlevel = (int)LuaScriptMgr.GetNumber(L, 2);
+        OneQualityRuneTarget target = (OneQualityRuneTarget)LuaScriptMgr.GetNetObject(L, 3, typeof(OneQualityRuneTarget));
+        if (target == null)
+        {
+            // A nil target is refused rather than stored or treated as a removal.
+            LuaDLL.luaL_error(L, "SetOneQulaityRuneTarget needs a OneQualityRuneTarget, got nil");
+            return 0;
+        }
+        if (obj.TargetForOneHero == null)
+        {
+            obj.TargetForOneHero = new Dictionary<int, OneQualityRuneTarget>();
+        }
+        obj.TargetForOneHero[qlevel] = target;
+        return 0;
+    }
+
+    /// <summary>
+    /// Removes the target of one quality and returns true to Lua if there was one to remove.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int RemoveOneQulaityRuneTarget(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        OneHeroRuneTarget obj = (OneHeroRuneTarget)LuaScriptMgr.GetNetObjectSelf(L, 1, "OneHeroRuneTarget");
+        int qlevel = (int)LuaScriptMgr.GetNumber(L, 2);
+        // A missing dictionary holds no qualities, so there is nothing to remove from it.
+        Dictionary<int, OneQualityRuneTarget> targets = obj.TargetForOneHero;
+        bool removed = targets != null && targets.Remove(qlevel);
+        LuaDLL.lua_pushboolean(L, removed);
         return 1;
     }
 }
